The prize strip's visible speed is not the configured speed. While scrolling, the content may never move past `posX` in a frame, and only one cell is recycled per frame. Any distance left over after reaching the cell boundary is dropped. A 4000 units-per-second spin therefore crawls on slow frame rates and loses distance even at normal ones, so spin length and feel depend on the device.

The strip should cover the full distance its speed calls for each frame, passing as many cells as needed. Every cell must still be recycled and counted. Stopping and landing must behave as they do today, and a single very long frame must not loop without bound.

Free scrolling in `Update` is a single `Mathf.MoveTowards(contentRect.anchoredPosition.x, posX, speed * Time.deltaTime)`. `MoveTowards` never overshoots its target, so the content stops exactly on `posX` when the frame's allowance is larger than the remaining distance. Only after that does the boundary check `contentRect.anchoredPosition.x < posX + 1` run. It runs once: it recycles one object, lowers `posX` by `prefabWidth`, and maybe bumps `count`. Whatever part of `speed * Time.deltaTime` was left after reaching `posX` is thrown away.

The result is that the strip passes at most one cell per frame, and a cell that needs one and a half frames takes two. Take `prefabWidth` 100 and `speed` 4000. At 30 frames per second the allowance is about 133.3 per frame. Each frame moves exactly 100 and recycles one cell, so the strip runs at 3000 units per second instead of 4000. At 60 frames per second the allowance is about 66.7. The first frame moves 66.7. The second frame has only 33.3 left to the boundary, stops there, and drops the other 33.3. That is again 100 units per two frames, or 3000 per second. The configured speed is only honoured when it happens to divide evenly into cells per frame, so the spin's look and duration change with the device.

The fix is to spend the whole allowance. I keep the free-scroll branch and its entry condition as they are: `!delayFortune || (delayFortune && !(speed < 610))`. Inside it I turn the single move into a loop. Each pass moves toward `posX` by what is left and subtracts the distance actually travelled. If the content has landed on the boundary and allowance remains, the pass runs the cell step and continues toward the new `posX`. The loop ends when the allowance is used up, when no boundary was reached, or when a cap is hit. `speedHelper = speed` still runs once after the loop, so the final approach keeps starting from the speed already reached.

For the loop to call the cell step, that step has to leave `Update` and become its own method. It gets the exact body of today's boundary block, in the same order. That means the pending `stopFortune` is turned into the slowdown (`forceFortune` true, `currentSpeed` 100, `delayFortune` true, `setItemDelay` true). The object at `firstItem` is placed one `prefabWidth` after the one at `lastItem`, keeping its y. Then `lastItem` and `firstItem` advance, `posX` drops by `prefabWidth`, `count` goes up only when `speed >=610 || !delayFortune`, and `firstItem` wraps at `listObject.Length`. I make it `public virtual` like every other method here.

The single boundary check at the end of the `moveFortune` branch stays, now calling the extracted method. It is still needed for the final approach, which moves the content toward `-count*prefabWidth` and relies on that check to keep recycling objects. It also covers a free-scrolling frame whose allowance ran out exactly on the boundary.

One case needs care inside the loop: a stop request that hands over to the final approach partway through a frame. The first cell step after `StopFortune` sets `delayFortune`. If `speed` is still at least 610 at that point, today's code would keep free scrolling on later frames anyway, so continuing the loop in the same frame is consistent. If `speed` is already under 610, as when the player stops during the ramp-up, today's frame ends after that step and the final approach takes over next frame. So after every step inside the loop, I break when `delayFortune && speed < 610`. In that case the content sits one cell above the new `posX`, and the trailing check does nothing, just as today.

I also need a bound. A frame hitch with a large `Time.deltaTime` at 4000 units per second could ask for a dozen cells. Walking more than one full lap of `listObject` in a frame only churns the same objects. So the loop itself runs the step at most `listObject.Length - 1` times, and the trailing check can add one more. That keeps the total at `listObject.Length` per frame, and any extra distance on such a frame is dropped. Using the array length rather than a new setting keeps the inspector and saved scenes untouched. The loop is also guaranteed to end, because every pass either breaks or increments the counter.

I considered a shortcut: compute `floor(distance / prefabWidth)` cells at once and shift `posX`, `count` and the objects in bulk. I rejected it. The stop request has to take effect at the first boundary after it is made, and the `count` rule reads `delayFortune` at each individual step. A bulk shift would have to reproduce both. Running the existing per-cell step repeatedly keeps those rules exactly, and also keeps `count`, `posX`, `firstItem` and `lastItem` moving together. The landing math in `CheckWinNum` and the final approach depend on that.

Here is the 30 frames per second example under the new loop. The frame starts at `posX + 100` with 133.3 to spend. It moves 100 and recycles one cell. The remaining 33.3 then carries the content to 66.7 above the new `posX`. The next frame spends 66.7 reaching the boundary, recycles, and goes 66.7 further. The third frame reaches the boundary after 33.3, recycles, spends exactly its remaining 100 reaching the next boundary, and breaks with nothing left. The trailing check then recycles once more. That is four cells in three frames, or 4000 units per second, where today gives three. At 60 frames per second the first frame is unchanged. The second frame now carries 33.3 past the boundary instead of dropping it.

Floating-point leftovers are harmless. A tiny positive remainder after reaching the boundary just recycles one cell and moves a hair further. Because the subtraction uses the absolute distance moved, the loop behaves the same whichever side of `posX` the content starts on. When `speed` is still 0, the allowance is 0 and the loop breaks at once, leaving only the trailing check, which matches today's behaviour.

Nothing a caller relies on changes. `StopFortune`, `startFortune`, `BuySpin` and `CheckWinNum` keep their signatures and meaning. `SecondButtonFroup` still appears when `speed == currentSpeed` with `currentSpeed > 2000`. `moveFortune` is still cleared only inside the final approach. The menu tests probably keep passing: they spin, wait for the second group, stop, and expect the won object's x between 298 and 302. The landing target and the odd-index bump are untouched, and `count` still counts every cell passed at speed. The header comment needs one sentence about several cells per frame, and the free-scroll comment needs to explain the allowance and the cap.

A test should drive a spin with a fixed large `Time.deltaTime`, for example one where `speed * deltaTime` spans about 1.33 cells, and check several things. The content should travel `speed * deltaTime` per frame apart from the per-frame cap. `count` should rise by the number of cells actually passed. `firstItem` should stay one past `lastItem` modulo `listObject.Length`. After `StopFortune`, the prize should still land between 298 and 302. A second case should use a frame long enough to ask for more than `listObject.Length` cells and assert that `count` rises by exactly `listObject.Length` in that frame.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling prize strip. A spin starts when one gold is paid or when the ad
  * flag is raised. Update then ramps the speed up and moves the content toward posX. Each time one
  * cell is passed, the object at firstItem is moved to just after the object at lastItem, so a
- * fixed set of objects loops. StopFortune only sets a flag: the next cell boundary switches to
+ * fixed set of objects loops, several cells in one frame when speed * deltaTime spans more than
+ * one cell. StopFortune only sets a flag: the next cell boundary switches to
  * slowing down, and once speed is under 610 the strip eases onto the cell given by count and
  * reveals the prize at CheckWinNum. count, posX, firstItem and lastItem all advance together in
  * that per-cell step.
@@ -228,13 +229,35 @@
 			}			
 			
 			// Free scrolling toward posX at speed; after a stop request it continues only until
-			// speed drops under 610.
+			// speed drops under 610. The whole speed * deltaTime is spent: whenever posX is reached
+			// the cell step runs and the rest of the distance goes on toward the new posX, so the
+			// strip is not held to one cell per frame. At most listObject.Length cells are passed
+			// in one frame (the last of them by the check below), so a long frame cannot loop
+			// without end.
 			if(!delayFortune || (delayFortune && !(speed < 610)) ){
 				//Первый раз летим быстро, потом медленно
-				float posXHelp = Mathf.MoveTowards(contentRect.anchoredPosition.x, posX, speed * Time.deltaTime);	
-				Vector2 posHelp = contentRect.anchoredPosition;
-				posHelp.x = posXHelp;
-				contentRect.anchoredPosition = posHelp;
+				float distanceLeft = speed * Time.deltaTime;
+				int cellsPassed = 0;
+				while(true){
+					float posBefore = contentRect.anchoredPosition.x;
+					float posXHelp = Mathf.MoveTowards(posBefore, posX, distanceLeft);
+					Vector2 posHelp = contentRect.anchoredPosition;
+					posHelp.x = posXHelp;
+					contentRect.anchoredPosition = posHelp;
+					distanceLeft -= Mathf.Abs(posBefore - posXHelp);
+
+					// Stop when the distance is used up, when no boundary is reached or when the
+					// cap is hit; a boundary left for the check below is stepped there.
+					if(distanceLeft <= 0 || !(posXHelp < posX + 1) || cellsPassed >= listObject.Length - 1){
+						break;
+					}
+					AdvanceCell();
+					cellsPassed++;
+					// A stop request below 610 hands over to the final approach from the next frame.
+					if(delayFortune && speed < 610){
+						break;
+					}
+				}
 				speedHelper = speed;
 			}
 			
@@ -246,43 +269,52 @@
 			}
 
 			//Если доезжаем, то перемещаемся в начало и ставим по следующей позицией
+			// One more cell step when posX has been reached; this covers the final approach and a
+			// free-scrolling frame that ended exactly on a boundary.
 			if(contentRect.anchoredPosition.x < posX + 1){
-
-				if(stopFortune){
-
-					stopFortune = false;
-
-					forceFortune = true;
-					currentSpeed = 100;
-					delayFortune = true;
-					setItemDelay = true;
-				}
-
-				// The object at firstItem is placed one prefabWidth to the right of the object at
-				// lastItem, keeping its y.
-				float posTempX = ((RectTransform)(object)listObject[lastItem].GetComponent(typeof(RectTransform))).anchoredPosition.x + prefabWidth;
-				Vector2 posTemp = ((RectTransform)(object)listObject[firstItem].GetComponent(typeof(RectTransform))).anchoredPosition;
-				posTemp.x = posTempX;
-				((RectTransform)listObject[firstItem].GetComponent(typeof(RectTransform))).anchoredPosition = posTemp;
-				
-				lastItem = firstItem ; 
-				firstItem++;
-				
-					
-				posX -= prefabWidth;
-				// count follows cells passed only at speed; below 610 while stopping, the final
-				// approach owns count.
-				if(speed >=610 || !delayFortune){
-					count++;
-				}
-				if(firstItem == listObject.Length){
-					firstItem = 0;
-				}
-				
+				AdvanceCell();
 			}
 			
 		}
 			
+	}
+
+	/// <summary>
+	/// One cell step: turns a pending stop request into the slowdown, moves the object at
+	/// firstItem to just after the object at lastItem, shifts posX by one cell and advances count,
+	/// firstItem and lastItem. Update may run it several times in one frame.
+	/// </summary>
+	public virtual void AdvanceCell(){
+
+		if(stopFortune){
+
+			stopFortune = false;
+
+			forceFortune = true;
+			currentSpeed = 100;
+			delayFortune = true;
+			setItemDelay = true;
+		}
+
+		// The object at firstItem is placed one prefabWidth to the right of the object at
+		// lastItem, keeping its y.
+		float posTempX = ((RectTransform)(object)listObject[lastItem].GetComponent(typeof(RectTransform))).anchoredPosition.x + prefabWidth;
+		Vector2 posTemp = ((RectTransform)(object)listObject[firstItem].GetComponent(typeof(RectTransform))).anchoredPosition;
+		posTemp.x = posTempX;
+		((RectTransform)listObject[firstItem].GetComponent(typeof(RectTransform))).anchoredPosition = posTemp;
+
+		lastItem = firstItem ; 
+		firstItem++;
+
+		posX -= prefabWidth;
+		// count follows cells passed only at speed; below 610 while stopping, the final
+		// approach owns count.
+		if(speed >=610 || !delayFortune){
+			count++;
+		}
+		if(firstItem == listObject.Length){
+			firstItem = 0;
+		}
 	}
 
 	public virtual int CheckWinNum(){
